The results-panel tests check most behaviours at one point only. The arrow cycle is exercised from eight positions. Moving between players, between past rounds, and round 2 with its single past round are never tried. A past round is checked with only one winner and one ticket holder. The General table is checked on its second row only, and only when opened from the last player. The close button is tried for player 1 only, and board centring at a single scale. I want these covered across their cases so that a regression in the panels' navigation or filling is caught.

The tests drive the three results panels, Ronda, General and the past round shown as EndRonda. They open each panel through Show, click arrows or buttons, feed a server answer through Scene.Answer, and read labels. Each behaviour is pinned at a single point, so many plausible regressions would pass. I want to widen the existing facts and theories along the axes they already name. I don't want to invent behaviour the panels are not already shown to have.

The arrow theory is preceded by a comment that states the whole cycle. Players run 1..N, then the past rounds oldest first, then the general table, then player 1 again. The eight existing rows only test the joins between those groups. No row moves from player 1 to player 2 or back. None moves between two past rounds, and none uses round 2, where there is exactly one past round. From the existing rows I can work out the mapping. Player 1 is Me and player 2 is Other, because General Der asks for Me and General Izq in round 1 asks for Other. The round parameter of loadprevroundinfo is absolute: from Ronda 2 in round 3 the oldest past round is asked as 1, and from General in round 3 the last is asked as 2. So Ronda 1 Der in round 1 gives Ronda asking Other, and Ronda 2 Izq gives Ronda asking Me. PrevRound -2 Der in round 3 gives EndRonda asking 2, and PrevRound -1 Izq gives EndRonda asking 1. In round 2, Ronda 2 Der and General Izq both reach EndRonda asking 1. PrevRound -1 there leads to General with Der and to player 2 with Izq. Ronda 1 Izq in round 3 still goes to General, since player 1's left neighbour is the table whatever the round. All of these are new InlineData rows for the same method. The assertion already checks the single child under Centro, its name, the command and the asked value.

The arrow theory only looks at the panel left under Centro and the request an arrow sends. It never shows that the panel an arrow creates accepts its answer. The past round is the interesting case, because its header is derived from the round and the offset. I will add a small theory that opens EndRonda through an arrow from Ronda, from General and from another past round. Then it answers loadprevroundinfo and reads the message, the header and Puntos2. The expected header is " Final de Ronda " followed by the absolute round the arrow asked for. That is 1 from Ronda 2 in round 3, and 2 from General Izq and from PrevRound -2 Der in round 3, the same values the arrow rows assert. Winner "Ana" gives "Ha ganado Ana!!", and points 0 and 7 give "7" in Puntos2.

The past-round fact only tries offset -1 with Bob as winner and ticket 0. Its comment says two things: the winner's place in playerNames picks the Esponjin, and ticket 0 gives Admit to Pos1. With one case, a panel that always lit Pos2's Esponjin and Pos1's Admit would pass. I will turn it into a theory over offset, winner and ticket. The rows are -1/Bob/0 (the current case), -2/Ana/1 and -1/Ana/0. The expected flags are computed from the parameters. Ana lights Pos1's Esponjin and Bob lights Pos2's. Ticket 0 lights Pos1's Admit and ticket 1 lights Pos2's. The header becomes " Final de Ronda " + (3 + num), so -1 gives " Final de Ronda 2" as today and -2 gives " Final de Ronda 1". I also read Puntos2, which is "0" for puntos 10 and 0, next to the existing Puntos1 "10".

The General table test reads only Nombre2 and Puntos2, and only after opening from Ronda 2. I will make it a theory that also opens the table from PrevRound -1 in round 3. The arrow rows already show that this path sends loadroundinfo, so the same answer applies. I will also read Nombre1 and Puntos1. "Ana" is a single short word, so it must come through whole, and 20 must land in Puntos1. I keep the Bartholomew assertion and its comment as they are. That comment notes the value cannot tell first-word from first-eleven-characters, and I do not want to guess which rule the panel uses. The method name mentions the last player, which would now be false, so the theory takes a name that says the table is opened by an arrow.

In the first fact, the answer with puntos 3 and 5 is checked on Puntos2, PuntosTot and the header only. Player 1's "3" is never read. After the menu button hides the panel and the button asks again, only the total "10" is checked. I will read Puntos1 and Puntos2 in both places. The first answer then gives "3", "5", "8" and "Bob". The second gives "4", "6" and "10", so a panel that kept either row from the first answer would fail, not only one that kept the total. The comments move with the assertions.

The close-button theory builds the Ronda panel for player 1 only. Its comment explains that the loadroundinfo expected during play is the panel's own request. In other words, closing during play asks for nothing new. With player 1 that is indistinguishable from a close that wrongly asked for Me again. I will add a player parameter passed to Show. A row for player 2 then expects Other, which only the panel's own request could produce. I will also add a player-2 row for the round's end, still expecting loadplayers with GameId, since the end cases do not depend on the panel's player. The comment above the assertion is rewritten to say this.

The centring fact uses scale 2 only. At that scale, moving by twice the tile's position and moving by the tile's position times the scale give the same result. Scale 1 and 3 separate centring on the scaled position from other near misses. I will make it a theory over scale and the expected x and y. The values are 1 to (-30, 60), 2 to (-60, 120) and 3 to (-90, 180), all exact in floats. The parameters are floats with float literals in InlineData so xUnit does not need to convert ints. The comment now states the rule, with the scale 2 value as its example.

I leave the title test and the helpers alone. Panel and Show already support every case above, and Sent stays the last request. Nothing another file uses changes: the Info constant keeps its value and its name.

Some edge cases need a check. The new Ronda-to-Ronda arrow rows rely on the clicked panel being destroyed within Host.Run(1.5f), as the other rows already do, so one child named Ronda remains. The arrow-opened past round uses the same wait before the answer. In the General theory, the PrevRound path sends its own loadprevroundinfo on Show before the arrow sends loadroundinfo. The answer is given by command name, so it should reach the General panel. That is probably how Scene.Answer routes answers, but it has to be confirmed when the tests run.

Each new expectation follows from a comment or an existing row, so none of them depends on an unseen rule. Together they test the navigation cycle in both directions inside each group, and the filling of each panel on both rows. They also cover the close path for both players and the centring at three scales.

@@ -64,8 +64,8 @@
 		Assert.Null(GameObject.Find("Display/Small") ?? GameObject.Find(Info));
 		Scene.Answer("loadroundinfo", Scene.Sfs("puntos", new[] { 3, 5 }, "length", 2, "name", "Bob"));
 		Transform r = GameObject.Find(Centro + "/Ronda").transform;
-		// Points 3 and 5 show 5 for player 2 and a total of 3 + 5 = 8.
-		Assert.Equal(new[] { "5", "8", "Bob" }, new[] { Scene.Text(r, "Datos/ListaPuntos/Puntos2"), Scene.Text(r, "Datos/ListaPuntos/PuntosTot"), Scene.Text(r, "Cabeceras/Label") });
+		// Points 3 and 5 show 3 for player 1, 5 for player 2 and a total of 3 + 5 = 8.
+		Assert.Equal(new[] { "3", "5", "8", "Bob" }, new[] { Scene.Text(r, "Datos/ListaPuntos/Puntos1"), Scene.Text(r, "Datos/ListaPuntos/Puntos2"), Scene.Text(r, "Datos/ListaPuntos/PuntosTot"), Scene.Text(r, "Cabeceras/Label") });
 		// its menu button hides it; the round opened next takes the next answer
 		GameObject menu = Scene.Child(r.gameObject, "Fondo/Menu");
 		menu.AddComponent<OnRoundInfoClick>();
@@ -74,8 +74,9 @@
 		button.SendMessage("OnClick");
 		Host.Run(1f);
 		Scene.Answer("loadroundinfo", Scene.Sfs("puntos", new[] { 4, 6 }, "length", 2, "name", "Bob"));
-		// 4 + 6 = 10: the new panel keeps nothing of the first answer's total of 8.
-		Assert.Equal("10", Scene.Text(GameObject.Find(Centro + "/Ronda").transform, "Datos/ListaPuntos/PuntosTot"));
+		// 4 + 6 = 10: the new panel keeps nothing of the first answer's 3, 5 and total of 8.
+		Transform again = GameObject.Find(Centro + "/Ronda").transform;
+		Assert.Equal(new[] { "4", "6", "10" }, new[] { Scene.Text(again, "Datos/ListaPuntos/Puntos1"), Scene.Text(again, "Datos/ListaPuntos/Puntos2"), Scene.Text(again, "Datos/ListaPuntos/PuntosTot") });
 	}
 
 	// players 1..N, past rounds (oldest first), the general table, player 1...; `asked`: the player or round
@@ -88,6 +89,17 @@
 	[InlineData("General", 0, "Der", 3, "Ronda", Me)]
 	[InlineData("General", 0, "Izq", 3, "EndRonda", 2)]
 	[InlineData("General", 0, "Izq", 1, "Ronda", Other)]
+	// within the players and within the past rounds, both ways
+	[InlineData("Ronda", 1, "Der", 1, "Ronda", Other)]
+	[InlineData("Ronda", 2, "Izq", 1, "Ronda", Me)]
+	[InlineData("Ronda", 1, "Izq", 3, "General", Me)]
+	[InlineData("PrevRound", -2, "Der", 3, "EndRonda", 2)]
+	[InlineData("PrevRound", -1, "Izq", 3, "EndRonda", 1)]
+	// round 2, whose single past round is round 1
+	[InlineData("Ronda", 2, "Der", 2, "EndRonda", 1)]
+	[InlineData("PrevRound", -1, "Der", 2, "General", Me)]
+	[InlineData("PrevRound", -1, "Izq", 2, "Ronda", Other)]
+	[InlineData("General", 0, "Izq", 2, "EndRonda", 1)]
 	public void TheArrowsOpenTheNextPanelAndDestroyTheirs(string prefab, int num, string arrow, int round, string next, int asked)
 	{
 		Show(round, prefab, num).Find("Fondo/Flechas/" + arrow).gameObject.SendMessage("OnClick");
@@ -99,37 +111,63 @@
 			new object[] { c.childCount, c.GetChild(0).name, Sent().Command, Sent().Params.GetInt(prev ? "round" : "player") });
 	}
 
-	[Fact]
-	public void TheAnswerFillsTheGeneralTableOpenedFromTheLastPlayer()
-	{
-		Show(1, "Ronda", 2).Find("Fondo/Flechas/Der").gameObject.SendMessage("OnClick");
+	// a past round opened by an arrow takes its answer; `shown`: the round the arrow asked for
+	[Theory]
+	[InlineData("Ronda", 2, "Der", 3, 1)]
+	[InlineData("General", 0, "Izq", 3, 2)]
+	[InlineData("PrevRound", -2, "Der", 3, 2)]
+	public void APastRoundOpenedByAnArrowTakesItsAnswer(string prefab, int num, string arrow, int round, int shown)
+	{
+		Show(round, prefab, num).Find("Fondo/Flechas/" + arrow).gameObject.SendMessage("OnClick");
+		Host.Run(1.5f);
+		Scene.Answer("loadprevroundinfo", Scene.Sfs("puntos", new[] { 0, 7 }, "ticket", 1, "roundwinner", "Ana", "playerNames", new[] { "Ana", "Bob" }));
+		Transform p = GameObject.Find(Centro + "/EndRonda").transform;
+		// The header names the round the arrow asked for, with its leading space.
+		Assert.Equal(new[] { "Ha ganado Ana!!", " Final de Ronda " + shown, "7" }, new[] { Scene.Text(p, "Datos/Mensaje/Label"), Scene.Text(p, "Cabeceras/Label"), Scene.Text(p, "Datos/ListaPuntos/Puntos2") });
+	}
+
+	// the general table, opened by the right arrow of the last player or of the last past round
+	[Theory]
+	[InlineData("Ronda", 2, 1)]
+	[InlineData("PrevRound", -1, 3)]
+	public void TheAnswerFillsTheGeneralTableOpenedByAnArrow(string prefab, int num, int round)
+	{
+		Show(round, prefab, num).Find("Fondo/Flechas/Der").gameObject.SendMessage("OnClick");
 		Host.RunFrame();
 		Scene.Answer("loadroundinfo", Scene.Sfs("allNames", new[] { "Ana", "Bartholomew Long" }, "allPuntos", new[] { 20, 14 }));
 		Transform g = GameObject.Find(Centro + "/General").transform;
-		// "Bartholomew" is both the first word and the first eleven characters of "Bartholomew
-		// Long".
-		Assert.Equal(new[] { "Bartholomew", "14" }, new[] { Scene.Text(g, "Datos/ListaNombres/Nombre2"), Scene.Text(g, "Datos/ListaPuntos/Puntos2") });
-	}
-
-	[Fact]
-	public void APastRoundShowsItsWinnerPointsAndTicketHolder()
-	{
-		Transform p = Show(3, "PrevRound", -1);
-		Scene.Answer("loadprevroundinfo", Scene.Sfs("puntos", new[] { 10, 0 }, "ticket", 0, "roundwinner", "Bob", "playerNames", new[] { "Ana", "Bob" }));
-		// Offset -1 in round 3 is round 2. The header keeps its leading space.
-		Assert.Equal(new[] { "Ha ganado Bob!!", " Final de Ronda 2", "10" }, new[] { Scene.Text(p, "Datos/Mensaje/Label"), Scene.Text(p, "Cabeceras/Label"), Scene.Text(p, "Datos/ListaPuntos/Puntos1") });
-		// Bob, the second of playerNames, gets Pos2's Esponjin; ticket 0 gives Admit to Pos1.
-		Assert.Equal(new[] { false, true, true, false }, new[] { "1/Esponjin", "2/Esponjin", "1/Admit", "2/Admit" }.Select(s => p.Find("Datos/ListaImag/Pos" + s).gameObject.activeSelf));
-	}
-
-	// during play it closes; at a round's end it asks for the players; at the game's end it ends the game
-	[Theory]
-	[InlineData(false, false, "loadroundinfo", "player", Me)]
-	[InlineData(true, false, "loadplayers", "partida", GameId)]
-	[InlineData(true, true, "gameend", "game", GameId)]
-	public void TheCloseButton(bool isEnd, bool isGameOver, string cmd, string key, int value)
-	{
-		OnRoundInfoClose close = Show(2, "Ronda", 1).Find("Fondo/Base").GetComponent<OnRoundInfoClose>();
+		// "Ana" is one short word and stays whole. "Bartholomew" is both the first word and the
+		// first eleven characters of "Bartholomew Long".
+		Assert.Equal(new[] { "Ana", "20", "Bartholomew", "14" }, new[] { Scene.Text(g, "Datos/ListaNombres/Nombre1"), Scene.Text(g, "Datos/ListaPuntos/Puntos1"), Scene.Text(g, "Datos/ListaNombres/Nombre2"), Scene.Text(g, "Datos/ListaPuntos/Puntos2") });
+	}
+
+	// a past round of round 3 at offset `num`; the winner and the ticket holder are each Ana (Pos1) or Bob (Pos2)
+	[Theory]
+	[InlineData(-1, "Bob", 0)]
+	[InlineData(-2, "Ana", 1)]
+	[InlineData(-1, "Ana", 0)]
+	public void APastRoundShowsItsWinnerPointsAndTicketHolder(int num, string winner, int ticket)
+	{
+		Transform p = Show(3, "PrevRound", num);
+		Scene.Answer("loadprevroundinfo", Scene.Sfs("puntos", new[] { 10, 0 }, "ticket", ticket, "roundwinner", winner, "playerNames", new[] { "Ana", "Bob" }));
+		// Offset -1 in round 3 is round 2, offset -2 is round 1. The header keeps its leading space.
+		Assert.Equal(new[] { "Ha ganado " + winner + "!!", " Final de Ronda " + (3 + num), "10", "0" }, new[] { Scene.Text(p, "Datos/Mensaje/Label"), Scene.Text(p, "Cabeceras/Label"), Scene.Text(p, "Datos/ListaPuntos/Puntos1"), Scene.Text(p, "Datos/ListaPuntos/Puntos2") });
+		// The winner's place in playerNames gets its Esponjin (Bob, the second, gets Pos2's);
+		// the ticket gives Admit to its place (ticket 0 to Pos1, ticket 1 to Pos2).
+		bool first = winner == "Ana";
+		Assert.Equal(new[] { first, !first, ticket == 0, ticket == 1 }, new[] { "1/Esponjin", "2/Esponjin", "1/Admit", "2/Admit" }.Select(s => p.Find("Datos/ListaImag/Pos" + s).gameObject.activeSelf));
+	}
+
+	// whichever player's round it shows: during play it closes; at a round's end it asks for the players; at the game's end it ends the game
+	[Theory]
+	[InlineData(false, false, "loadroundinfo", "player", Me, 1)]
+	[InlineData(false, false, "loadroundinfo", "player", Other, 2)]
+	[InlineData(true, false, "loadplayers", "partida", GameId, 1)]
+	[InlineData(true, false, "loadplayers", "partida", GameId, 2)]
+	[InlineData(true, true, "gameend", "game", GameId, 1)]
+	public void TheCloseButton(bool isEnd, bool isGameOver, string cmd, string key, int value, int player)
+	{
+		OnRoundInfoClose close = Show(2, "Ronda", player).Find("Fondo/Base").GetComponent<OnRoundInfoClose>();
 		close.isEnd = isEnd;
 		close.isGameOver = isGameOver;
 		GameObject small = GameObject.Find("Display/Small"), info = GameObject.Find(Info);
@@ -138,8 +176,8 @@
 		info.SetActive(false);
 		close.SendMessage("OnClick");
 		Host.Run(1.5f);
-		// The loadroundinfo for player 1 expected during play matches the Ronda panel's own
-		// request.
+		// The loadroundinfo expected during play, for Me as player 1 or Other as player 2,
+		// matches the Ronda panel's own request: closing asks for nothing new.
 		Assert.Equal(new object[] { isGameOver ? "userMenu" : "game", cmd, value }, new object[] { Application.loadedLevelName, Sent().Command, Sent().Params.GetInt(key) });
 		// At a round's or the game's end, at least one of the three is false.
 		Assert.Equal(!isEnd, small.activeSelf && info.activeSelf && GameObject.Find(Centro + "/Ronda") == null);
@@ -156,24 +194,28 @@
 		return f.gameObject;
 	}
 
-	[Fact]
-	public void APanelsTileCentresTheScaledBoardOnThatTile()
+	// the board's scale and the position it must move to
+	[Theory]
+	[InlineData(1f, -30f, 60f)]
+	[InlineData(2f, -60f, 120f)]
+	[InlineData(3f, -90f, 180f)]
+	public void APanelsTileCentresTheScaledBoardOnThatTile(float scale, float x, float y)
 	{
 		GameObject filas = Scene.Path(Filas);
 		Laid(filas, "0/a", 5, new Vector3(10, 20, 0));
 		// The tile whose number matches (12) is the one centred on, not tile 5.
 		Laid(filas, "1/a", 12, new Vector3(30, -60, 0));
 		Transform board = GameObject.Find(Constants.TABLERO).transform;
-		board.localScale = new Vector3(2, 2, 1);
+		board.localScale = new Vector3(scale, scale, 1);
 		UIPanel panel = Scene.Add<UIPanel>("UI GameMenu/Camera/Anchor");
 		panel.widgetsAreStatic = true;
 		GameObject tile = Laid(Scene.Path(Info + "/Info1/Ficha"), "Ficha", 12, Vector3.zero);
 		tile.AddComponent<OnMenuInfo2Click>();
 		Host.RunFrame();
 		tile.SendMessage("OnClick");
-		// With scale 2, tile (30, -60) sits at (60, -120), so the board moves by its negative,
-		// (-60, 120).
-		Assert.Equal(new Vector3(-60, 120, 0), board.localPosition);
+		// Tile (30, -60) sits at its position times the scale, and the board moves by the
+		// negative of that: with scale 2 it sits at (60, -120) and the board moves to (-60, 120).
+		Assert.Equal(new Vector3(x, y, 0), board.localPosition);
 		Assert.False(panel.widgetsAreStatic);
 	}
 
